When a star element with a Dpi other than 96 cannot be rendered, GetBitmap returns null but leaves the element damaged: its size, stroke, padding, roundness and text lengths stay in their converted pixel form. The next render converts them again, and a later save stores the wrong numbers. Drawing objects created before the failure are not released either. A failed render should still return null, but the element must keep the values it had before the call, and nothing created along the way should be left undisposed. Successful renders must not change.

GetBitmap works on the element itself. When Dpi is not 96 it takes a clone, overwrites the element's own properties with pixel values, draws, and at the end copies the clone's values back. That is fine as long as every statement in between completes. The copying back is ordinary code near the bottom of the same try block, so it runs only if nothing before it throws.

When something does throw, control goes straight to the empty catch and from there to the final return null. The clone with the right values is a local inside the try, so by then it is out of reach. The caller gets null, as the summary says, but nothing tells them that the element now holds different numbers from those they set.

Take a star with Dpi 300, Width 100 and Height 100, and suppose drawing throws. Under the present lines, Width is left as the result of ImageLoader.DpiToPixels(100, 300), and Height, StrokeWidth, the four paddings, Roundness and TextStrokeWidth are left converted in the same way. Dpi is still 300, so a second GetBitmap call passes the already converted Width through DpiToPixels again. Under the new lines the same call still returns null, but Width and Height read 100 afterwards, and a retry starts from the same values as the first attempt.

The damage also outlives the render. The class saves its settings to view state and to XML, and the comment on the restore block states its purpose as letting repeated calls and later saves see the original Dpi-based values. A failure breaks exactly that promise: an element saved after a failed render carries pixel lengths next to a Dpi that says they are not pixels.

Failure does not have to come from the drawing. The conversion can throw too, and its last step hands TextMultiStrokeWidths, a comma-separated string, to ImageLoader.MultiplyCsvInts. A malformed list such as "1,x" probably throws there, which I would confirm in the helper. By that point every other length has been overwritten. So it is not enough to protect the drawing; the protected stretch has to begin before the first property is assigned.

That settles the shape of GetBitmap. It keeps the zero-size check, returns the drawing directly when Dpi is 96, and otherwise takes the clone, then converts and draws inside an inner try whose finally restores the element. The clone is taken outside that inner try, because if cloning itself fails nothing has been altered and there is nothing to put back.

I keep the inner try nested within the existing outer one rather than hanging a finally on the outer block. Today an exception raised while values are copied back is swallowed and turns into null. A finally attached to the outer try would run outside the reach of its own catch, so such an exception would escape to the caller. The assignments only hand back values the element already held, so I do not expect one, but nesting keeps the rule that GetBitmap answers failure with null and not with an exception.

Another way would be to leave the element alone and draw from a converted clone, which removes the need to restore anything. It is tempting, but the drawing code reads everything through this, and the output would then depend on the clone reproducing every property that matters to rendering. At present the clone only has to be right for the eleven values that are copied back. I would rather repair the guarantee than widen what the clone is relied on for.

The second weakness in the same path is cleanup. The pen, the stroke brush and the intermediate star image are disposed after the drawing, again in straight-line code, so a throw skips all three. The result bitmap is worse off: if it has been created and a later step fails, nobody ever receives it and nobody disposes it. These hold GDI+ resources, and leaving them to the finalizer is a poor answer for a control that renders on a web server.

This part applies at 96 Dpi as well. Take a default-sized star with Dpi 96 and StrokeWidth 1 whose drawing fails once the result bitmap exists. Now there is no conversion and the element is unharmed, but the pen, a brush if one was created, the star image and the result bitmap are all abandoned. With the new lines the three helpers are released in a finally, the unfinished bitmap is released in a catch that rethrows, and GetBitmap then turns the exception into the same null.

For that, the drawing moves into its own private method, DrawStar, with the four references declared as null before its try so that the cleanup can see them however far the drawing got. The existing null checks on the pen, brush and star image then cover every stopping point. The result bitmap must be disposed only on failure, since on success it belongs to the caller, so it goes in the catch and not in the finally.

Conversion and restoration become a pair of private methods, ScaleToPixels and RestoreLengths. They have to cover the same properties, and giving each a name and a comment pointing at the other makes a missing entry easier to notice. Font.Size is converted only for outlined text but is restored every time, as it is now; writing back an unchanged size is harmless and saves repeating the condition.

For a render that succeeds, the same helper calls happen in the same order with the same arguments, so the bitmap should come out the same. The pen, brush and star image are still disposed before the element gets its values back, which matches today. The constructors are untouched, so Element, which creates a StarShapeElement by name with no arguments, is not affected.

A test should set Dpi to 300, give distinct values to Width, Height, StrokeWidth, TextStrokeWidth, Roundness, Font.Size, TextMultiStrokeWidths and each padding side, force a failure, and check that GetBitmap returns null with every value intact. A size too large for a bitmap is one way to force it, and a width list that cannot be parsed should cover failure during conversion if the helper rejects it. A second call should leave the values equally unchanged. A successful render at 300 and one at 96 should also be pinned, each returning a usable bitmap, so that the cleanup is shown never to touch the one handed out.

@@ -3,7 +3,8 @@
  * restores its settings both to ASP.NET view state and to XML. When Dpi is not 96, GetBitmap
  * temporarily rewrites the element's own lengths in pixels, draws the star polygon, copies it onto
  * a bitmap carrying the element's resolution, overlays the text, and then puts the original values
- * back from a clone. SaveViewState and LoadViewState exchange a list of key/value Pairs keyed by
+ * back from a clone, even when drawing fails.
+ * SaveViewState and LoadViewState exchange a list of key/value Pairs keyed by
  * StateKey, leaving most default values out. ToXml and LoadXml write and read attributes plus an
  * optional nested Actions element that holds each action's own XML.
  */
@@ -156,7 +157,8 @@
 		
 		/// <summary>
 		/// Returns a new bitmap that the caller owns, or null when Width or Height is 0 or when any
-		/// exception is raised during drawing.
+		/// exception is raised during drawing. Either way the element's own values are the same
+		/// after the call as before it.
 		/// </summary>
 		Bitmap IBitmapRenderer.GetBitmap()
 		{
@@ -165,44 +167,70 @@
 				if (this.Width == 0 || this.Height == 0)
 					return null;
 
-				// Stays null when Dpi is 96; otherwise it holds the unscaled values that the
-				// restore block copies back.
-				StarShapeElement cloned = null;
-		
-				#region DPI Scale
-				if (this.Dpi != 96)
+				// At 96 Dpi nothing is scaled, so there is nothing to put back.
+				if (this.Dpi == 96)
+					return this.DrawStar();
+
+				// The clone is taken before any property is changed, which is what lets
+				// RestoreLengths undo the scaling.
+				StarShapeElement cloned = this.Clone() as StarShapeElement;
+				try
 				{
-					// The clone is taken before any property is changed, which is what lets the
-					// restore block undo the scaling.
-					cloned = this.Clone() as StarShapeElement;
-					// Every length used for drawing is converted from the element's Dpi to pixels
-					// with ImageLoader. The element itself is changed here and only set back once
-					// drawing succeeds.
-					this.StrokeWidth = ImageLoader.DpiToPixels(this.StrokeWidth, this.Dpi);
-					this.TextPadding.Bottom = ImageLoader.DpiToPixels(this.TextPadding.Bottom, this.Dpi);
-					this.TextPadding.Left = ImageLoader.DpiToPixels(this.TextPadding.Left, this.Dpi);
-					this.TextPadding.Right = ImageLoader.DpiToPixels(this.TextPadding.Right, this.Dpi);
-					this.TextPadding.Top = ImageLoader.DpiToPixels(this.TextPadding.Top, this.Dpi);
-					this.TextStrokeWidth = ImageLoader.DpiToPixels(this.TextStrokeWidth, this.Dpi);
-					// Outlined text is drawn as a path, which the bitmap's resolution does not scale.
-					if (this.TextStrokeWidth > 0 || !string.IsNullOrEmpty(this.TextMultiStrokeWidths))
-						this.Font.Size = ImageLoader.DpiScale(this.Font.Size, this.Dpi);
-
-					this.Height = ImageLoader.DpiToPixels(this.Height, this.Dpi);
-					this.Width = ImageLoader.DpiToPixels(this.Width, this.Dpi);
-					this.Roundness = ImageLoader.DpiToPixels(this.Roundness, this.Dpi);
-					// The comma-separated width list is converted through
-					// ImageLoader.MultiplyCsvInts using the same Dpi.
-					this.TextMultiStrokeWidths = ImageLoader.MultiplyCsvInts(this.TextMultiStrokeWidths, this.Dpi);
+					this.ScaleToPixels();
+					return this.DrawStar();
 				}
-				#endregion DPI Scale
-
-
+				finally
+				{
+					// Also runs when scaling stops halfway or drawing throws.
+					this.RestoreLengths(cloned);
+				}
+			}
+			catch
+			{
+			}
+
+			// Reached only after an exception was caught, so callers get null instead of an error.
+			return null;
+		}
+
+		/// <summary>
+		/// Converts every length used for drawing from the element's Dpi to pixels. The element
+		/// itself is changed, so RestoreLengths must always follow.
+		/// </summary>
+		private void ScaleToPixels()
+		{
+			this.StrokeWidth = ImageLoader.DpiToPixels(this.StrokeWidth, this.Dpi);
+			this.TextPadding.Bottom = ImageLoader.DpiToPixels(this.TextPadding.Bottom, this.Dpi);
+			this.TextPadding.Left = ImageLoader.DpiToPixels(this.TextPadding.Left, this.Dpi);
+			this.TextPadding.Right = ImageLoader.DpiToPixels(this.TextPadding.Right, this.Dpi);
+			this.TextPadding.Top = ImageLoader.DpiToPixels(this.TextPadding.Top, this.Dpi);
+			this.TextStrokeWidth = ImageLoader.DpiToPixels(this.TextStrokeWidth, this.Dpi);
+			// Outlined text is drawn as a path, which the bitmap's resolution does not scale.
+			if (this.TextStrokeWidth > 0 || !string.IsNullOrEmpty(this.TextMultiStrokeWidths))
+				this.Font.Size = ImageLoader.DpiScale(this.Font.Size, this.Dpi);
+
+			this.Height = ImageLoader.DpiToPixels(this.Height, this.Dpi);
+			this.Width = ImageLoader.DpiToPixels(this.Width, this.Dpi);
+			this.Roundness = ImageLoader.DpiToPixels(this.Roundness, this.Dpi);
+			this.TextMultiStrokeWidths = ImageLoader.MultiplyCsvInts(this.TextMultiStrokeWidths, this.Dpi);
+		}
+
+		/// <summary>
+		/// Draws the star and its text from the element's current values, taken as pixels.
+		/// Exceptions reach the caller after everything created here has been disposed.
+		/// </summary>
+		private Bitmap DrawStar()
+		{
+			Pen dPen = null;
+			Brush dBrush = null;
+			Bitmap bmp = null;
+			Bitmap b = null;
+
+			try
+			{
 				// The brush area covers the whole element, so gradient or pattern stroke fills
 				// span the full star bounds.
 				Rectangle rect = new Rectangle(0,0,this.Width,this.Height);
-				Pen dPen = null;
-				Brush dBrush = null;
 				
 				// A StrokeWidth of 0 leaves dPen null, so the star is drawn without an outline.
 				if ( this.StrokeWidth > 0 )
@@ -223,7 +251,7 @@
 				// The pen, the fill, the roundness and the antialias flag are all passed to
 				// PolygonRenderer, which returns the star image that is copied and then disposed
 				// below.
-				Bitmap bmp = PolygonRenderer.Draw(this.Width, this.Height, this.Points, this.InnerRadiusPercentage, this.Roundness, 0f, dPen, this.Fill, this.StrokeAntialias);
+				bmp = PolygonRenderer.Draw(this.Width, this.Height, this.Points, this.InnerRadiusPercentage, this.Roundness, 0f, dPen, this.Fill, this.StrokeAntialias);
 
 				Rectangle textRect;
 				textRect = new Rectangle();
@@ -236,7 +264,7 @@
 
 				// A new bitmap the same size as the star image is created so that it can carry the
 				// element's Dpi as its resolution.
-				Bitmap b = new Bitmap(bmp.Width, bmp.Height);
+				b = new Bitmap(bmp.Width, bmp.Height);
 				b.SetResolution(this.Dpi, this.Dpi);
 
 				Graphics graphic = Graphics.FromImage(b);
@@ -294,6 +322,19 @@
 						graphic.Dispose();
 				}
 
+				// The caller owns b and is responsible for disposing it.
+				return b;
+			}
+			catch
+			{
+				// An unfinished bitmap never reaches a caller, so it is released here.
+				if (b != null)
+					b.Dispose();
+
+				throw;
+			}
+			finally
+			{
 				// The pen, the brush and the intermediate star image are only needed while
 				// drawing; b is the only object that leaves this method.
 				if (dPen != null)
@@ -304,39 +345,27 @@
 
 				if (bmp!=null) 
 					bmp.Dispose();
-
-				#region DPI scale restore
-				// Puts back every value that was scaled above, so repeated calls and later saves
-				// see the original Dpi-based values.
-				if (this.Dpi != 96 && cloned != null)
-				{
-					
-					// Font.Size is restored here too.
-					this.Font.Size = cloned.Font.Size;
-					this.StrokeWidth = cloned.StrokeWidth;
-					this.TextPadding.Bottom = cloned.TextPadding.Bottom;
-					this.TextPadding.Left = cloned.TextPadding.Left;
-					this.TextPadding.Right = cloned.TextPadding.Right;
-					this.TextPadding.Top = cloned.TextPadding.Top;
-					this.TextStrokeWidth = cloned.TextStrokeWidth;
-
-					this.Height = cloned.Height;
-					this.Width = cloned.Width;
-					this.Roundness = cloned.Roundness;
-					this.TextMultiStrokeWidths = cloned.TextMultiStrokeWidths;
-				}
-				#endregion DPI scale restore
-
-				// The caller owns b and is responsible for disposing it.
-				return b;
-			}
-			catch
-			{
-			}
-
-
-			// Reached only after an exception was caught, so callers get null instead of an error.
-			return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts back every value that ScaleToPixels changes, so repeated calls and later saves
+		/// see the original Dpi-based values.
+		/// </summary>
+		private void RestoreLengths(StarShapeElement cloned)
+		{
+			this.Font.Size = cloned.Font.Size;
+			this.StrokeWidth = cloned.StrokeWidth;
+			this.TextPadding.Bottom = cloned.TextPadding.Bottom;
+			this.TextPadding.Left = cloned.TextPadding.Left;
+			this.TextPadding.Right = cloned.TextPadding.Right;
+			this.TextPadding.Top = cloned.TextPadding.Top;
+			this.TextStrokeWidth = cloned.TextStrokeWidth;
+
+			this.Height = cloned.Height;
+			this.Width = cloned.Width;
+			this.Roundness = cloned.Roundness;
+			this.TextMultiStrokeWidths = cloned.TextMultiStrokeWidths;
 		}
 		
 		#region Serialize to ViewState
